Once a callback is registered with AsynEventManager, nobody can take it back. If the part of the game that asked for the download info goes away, its callback still fires later, and registering the same id again while the first is waiting throws at the next poll.

Callers need a way to withdraw a registration by event id, whether or not a poll has picked it up yet, and safely from inside a callback. A withdrawn callback must never run, including through callbackEvent, and its id must be free to register again at once. Native work need not be stopped.

The manager has a one-way contract today. registerEvent stages a callback in m_temp_event_dict, checkEvents moves it into m_event_dict, and from then on the only way out is for the native work to finish or fail. Nothing lets the code that registered say that it no longer cares. If it goes away in the meantime, its callback is still held and still gets called with a result nobody wants.

The second cost is the id itself. Both dictionaries are filled with Add, and the comment in registerEvent already says that a duplicate throws, either when staging or when merging. That is a reasonable guard against accidental double registration, but it also means a caller who wants to start over has no legal route while the first request is waiting. MiddleApi registers the download-info callback from two places under the same id, so starting over is a realistic need.

I want an explicit withdrawal, not a more forgiving registerEvent. Letting a second registration silently overwrite the first would hide real mistakes and change what existing callers get. With a separate cancelEvent, a caller who never uses it sees the same merge, the same exceptions and the same callbacks as now, and one who does use it states the intent openly.

A registration can be in either of two places, so cancelling has to look in both. The staged copy is easy: no callback runs while m_temp_event_dict is being enumerated, so it can be removed on the spot. The merged copy is harder, because checkEvents calls callbacks while it walks m_event_dict, and a callback is a natural place to cancel something. Removing from the dictionary there risks breaking the enumeration, which is the very reason new registrations are staged. So I follow the same idea in the other direction: cancelEvent only notes the id in m_canceled_events, and the next checkEvents removes it before doing anything else.

The order at the start of checkEvents matters. Cancelled entries have to go before the staged ones are merged, otherwise cancelling and registering again between two polls would still hit the duplicate in Add. The set also has to be emptied at that point, before the merge, or the fresh registration would be treated as cancelled too. I considered iterating over a copy of the keys and removing directly, but that copies the keys on every poll for the sake of a rare operation, whereas the set stays empty most of the time.

Take ID_GET_DOWNLOAD_INFO registered with callback A and already merged by one poll. The caller loses interest and registers callback B. Under the present lines B is staged without complaint, and the next checkEvents throws an ArgumentException from m_event_dict.Add, because A still holds the key. Under the new lines the caller cancels first, so the id goes into m_canceled_events; B is staged; the next checkEvents removes A, clears the set and merges B. A is never called, and B is polled in that same pass.

Because removal is deferred, a cancelled entry can sit in m_event_dict for a while, and two places must not be fooled by it. The polling loop skips any id in the set, which covers a callback cancelling another event that the same pass has not reached yet. callbackEvent is public and looks the id up directly, so it also has to ignore cancelled ids; otherwise a direct call between the cancel and the next poll would still invoke the withdrawn callback.

Some smaller cases fall out of this. Cancelling an id that is not registered does nothing, and since the set is touched only when m_event_dict holds the key, no stray mark is left behind. Cancelling twice is harmless with a HashSet. If a caller cancels A, registers B and then cancels again before a poll, B is dropped from staging and A stays marked, so neither runs. A callback that cancels its own id cannot undo the call already in progress.

One limit deserves a plain comment: this withdraws the callback, not the native work. A cancelled download-info event is no longer polled here, so whatever that branch does on completion does not happen for it either. If a caller registers again while the earlier native work is still going, the new callback could probably receive the outcome of that earlier work. That has to be checked where the native request is started.

A test should pin down cancelling before the first poll, cancelling after a merge, and cancel followed by register with no poll between, checking that only the newer callback runs. It should also confirm that callbackEvent ignores a cancelled id, that cancelling from inside a callback leaves the pass intact, and that registering a duplicate without cancelling still throws.

@@ -2,6 +2,8 @@
  * Holds callbacks keyed by event id and fires each one when its native work completes, then
  * removes it. Only the download-info event has a check: success passes the download size, an error
  * passes -1 once the update thread has exited, and anything else waits for a later poll.
+ * A registration can be withdrawn with cancelEvent: its callback is then never called and its id
+ * can be registered again. The native work itself is not stopped.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
 	/// registers while the loop runs never changes m_event_dict during enumeration.
 	/// </summary>
 	Dictionary<int,AsynEventDelegate> m_temp_event_dict = new Dictionary<int, AsynEventDelegate> ();
+	/// <summary>
+	/// Ids in m_event_dict whose registration was withdrawn. They are only noted here and removed at
+	/// the start of checkEvents, so a callback that cancels while the loop runs never changes
+	/// m_event_dict during enumeration.
+	/// </summary>
+	HashSet<int> m_canceled_events = new HashSet<int> ();
 
 	public AsynEventManager ()
 	{
@@ -34,11 +42,37 @@
 	public void registerEvent (int event_id, AsynEventDelegate callback)
 	{
 		// Add throws if this id is already staged; merging also throws if the id is still pending.
+		// Call cancelEvent first to replace a registration that is still waiting.
 		m_temp_event_dict.Add (event_id, callback);
+	}
+
+	/// <summary>
+	/// Withdraws the registration of an event id, staged or already merged. Its callback is not
+	/// called any more and the id can be registered again at once. Does nothing if the id is not
+	/// registered. May be called from inside a callback.
+	/// The native work keeps running; only its result is no longer waited for.
+	/// </summary>
+	public void cancelEvent (int event_id)
+	{
+		// Staged entries are never enumerated while callbacks run, so they can go right away.
+		m_temp_event_dict.Remove (event_id);
+
+		if (m_event_dict.ContainsKey (event_id))
+		{
+			m_canceled_events.Add (event_id);
+		}
 	}
 
 	public void checkEvents ()
 	{
+		// Canceled ids go before the merge, so an id registered again after cancelEvent does not
+		// collide with its old entry and is not taken for a canceled one.
+		foreach (int canceled_id in m_canceled_events)
+		{
+			m_event_dict.Remove (canceled_id);
+		}
+		m_canceled_events.Clear ();
+
 		foreach (var item in m_temp_event_dict)
 		{
 			m_event_dict.Add (item.Key, item.Value);
@@ -50,6 +84,11 @@
 		{
 			int event_id = item.Key;
 			AsynEventDelegate callback = item.Value;
+			if (m_canceled_events.Contains (event_id))
+			{
+				// canceled by a callback earlier in this same pass
+				continue;
+			}
 			if (event_id == AsynEventId.ID_GET_DOWNLOAD_INFO)
 			{
 				int get_download_info_error_code = 0;
@@ -88,7 +127,8 @@
 
 	public void callbackEvent (int event_id, System.Object value)
 	{
-		if (m_event_dict.ContainsKey(event_id))
+		// A canceled id stays in m_event_dict until the next checkEvents, but must not fire.
+		if (m_event_dict.ContainsKey(event_id) && !m_canceled_events.Contains (event_id))
 		{
 			AsynEventDelegate callback = m_event_dict [event_id];
 			callback (value);
